An administrative client can fetch validation list metadata for every business object or for exactly one, with nothing in between. A client that needs three or four objects must send one request per object or download everything and discard most of it. Please add a GET endpoint at api/rest/ValidationListMetadata/GetValidationLists that takes a comma-separated businessObjects query parameter and returns one JSON object keyed by business object name. It should require the same admin rights and use the same ISM error codes, and its errors should say which names are invalid or have no lists. The two existing endpoints must keep answering as they do now.

The header comment states the limits of this controller plainly: two GET endpoints return validation list metadata, either for all business objects or for one. A client that configures a handful of objects fits neither case. It can loop over the single-object endpoint and merge the answers itself, or take the full result and throw most of it away. Both cost more than the question deserves, and the merging code ends up in every client.

The cause is simply the shape of the API. The single-object endpoint passes its whole businessObject value to _helper.ValidateBusinessObject, so there is no place where several names could be told apart. If a client sends Incidents,Problems there, that text is checked as one name. It is probably rejected, since a business object name is unlikely to contain a comma.

I could teach the existing single-object endpoint to split its value on commas. I decide against that because its answer is the serialized result for one object, while an answer for several needs a name beside each result. The response shape would then depend on whether the value contains a comma, which is awkward for a typed client. A separate route, GetValidationLists, keeps one shape per endpoint and leaves current callers alone.

The new answer is a Dictionary<string, object> that maps each requested name to what _metadatahelper.GetValidationList returns for it. I use object as the value type because the controller only has to pass the result on to Json.NET. A client can look up an object by name and does not have to rely on the order of the results. The keys are the names as the client typed them, apart from surrounding spaces.

Parsing should forgive harmless noise. I split on commas, trim each part, drop the empty parts and remove exact repeats. For the value " Incidents,,Incidents ," this leaves the single name Incidents, so the helper is asked once and the dictionary has one key. Without removing repeats, Dictionary.Add would throw on the second Incidents, and a trivial typing slip would come back as ISM_5000.

I compare names exactly, including case. Whether ValidateBusinessObject ignores case is something I would have to check, and folding case here could silently drop a spelling that the validator treats differently. With the exact comparison, incidents,Incidents stays two names and each goes through validation by itself. If both are accepted, the client gets two keys, which is redundant but correct.

A missing parameter needs some care in Web API. If businessObjects were a required argument, a request without it would probably not match the action at all and would end in a generic not-found response. I give the parameter a default of null, so the action runs and answers ISM_4000 with a message that explains what to pass. An empty value, or one made only of commas and spaces, reaches the same answer because no names remain after parsing.

For invalid names I validate the whole list first and reject the request with ISM_4000 if any name fails. Returning the good names and skipping the bad ones would be friendlier in appearance, but a client could easily overlook an absent key. The message lists all invalid names together, so a request with two spelling mistakes can be corrected in one go. As in the single-object endpoint, no lists are fetched until the names have been checked.

A null result follows the rule in the header comment, where a null helper result becomes ISM_4004. I collect every name whose result is null and report them together, instead of stopping at the first. With Incidents,Problems where only Problems yields null, the client gets ISM_4004 naming Problems, and not a success response with a hole in it. The price is that the remaining names are still fetched after the first null, which I accept for the more complete message.

The fetch loop and the serialization both sit inside a try block, and an exception becomes ISM_5000 with the exception message, in line with what the header comment describes. The authorization check and the name validation stay before that try block. The comment in the all-objects endpoint already notes that an exception from the authorization check is not turned into ISM_5000 there, and I want the new endpoint to behave alike.

A third endpoint would also mean a third copy of the code that builds the success response, and a third copy of the access-denied answer. The two existing copies of the response code differ only in the variable they serialize and in a comment. I move that code into CreateJsonResult and the ISM_4001 answer into AccessDenied, both private, so Web API does not treat them as actions. The condition that guards each endpoint stays where it is, and only the building of the answer is shared.

The existing endpoints should not change for any caller. CreateJsonResult makes the same JsonConvert.SerializeObject call, sets the same UTF-8 application/json content and wraps the response through ResponseMessage. A string result such as a,b is therefore still sent as "a,b" in quotes. Both existing calls to CreateJsonResult sit where the serialization stands today, inside the try block, so a serialization failure still ends in the same catch. ApiController already has a Json method that uses a new JsonSerializerSettings and ignores JsonConvert.DefaultSettings, and I avoid it because its output could differ from the plain JsonConvert call.

Beyond the methods, the file needs System.Collections.Generic for the dictionary and the lists, and System.Linq for the parsing. The header comment has to change as well, since it counts two endpoints and says that both require admin-tool rights. The comment about skipping content negotiation moves along with the code it explains, because it now holds for all three endpoints.

Tests should pin down the new endpoint with substituted helpers: two valid names give an object with exactly those two keys, and repeats with stray commas give one key and one helper call. A mix of valid and invalid names should give ISM_4000 naming only the invalid ones, without any call to GetValidationList. An absent parameter should give ISM_4000, a null result should give ISM_4004 naming the object, and a caller without admin rights should get ISM_4001. For the two existing endpoints, a test that compares the body and the content type is enough to guard the shared response code.

@@ -1,6 +1,7 @@
 /*
- * Two GET endpoints return validation list metadata, either for all business objects or for one.
- * Both first require admin-tool rights and return ISM_4001 without them. A null helper result
+ * Three GET endpoints return validation list metadata: for all business objects, for one, or for a
+ * comma-separated set of them.
+ * All first require admin-tool rights and return ISM_4001 without them. A null helper result
  * becomes ISM_4004. Otherwise the result is serialized with Json.NET and written as UTF-8
  * application/json content. Exceptions from the helper become ISM_5000 responses that include the
  * exception message, and this controller writes no log entries.
@@ -18,6 +19,8 @@
 using ServiceManager.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -56,7 +59,7 @@
             // turned into ISM_5000 here.
             if (!Authorization.CanRunAdminTool(sessionContext))
             {
-                return new Handlers.CustomExceptionHandler("ISM_4001", new string[] { "Access Denied - You do not have administrative privileges." }).response;
+                return AccessDenied();
             }
             else
             {
@@ -72,12 +75,7 @@
                     }
                     else
                     {
-                        var jsonResults = JsonConvert.SerializeObject(csvString);
-                        HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-                        // Setting the content directly skips content negotiation, so the response
-                        // is always JSON whatever the Accept header says.
-                        response.Content = new StringContent(jsonResults, Encoding.UTF8, "application/json");
-                        return ResponseMessage(response);
+                        return CreateJsonResult(csvString);
                     }
                 }
                 catch (Exception ex)
@@ -94,7 +92,7 @@
             var sessionContext = (DataLayer.ISessionContext)Request.Properties[ContextConst.SessionContext];
             if (!Authorization.CanRunAdminTool(sessionContext))
             {
-                return new Handlers.CustomExceptionHandler("ISM_4001", new string[] { "Access Denied - You do not have administrative privileges." }).response;
+                return AccessDenied();
             }
             else if (!this._helper.ValidateBusinessObject(businessObject))
             {
@@ -118,10 +116,7 @@
                     }
                     else
                     {
-                        var jsonResults = JsonConvert.SerializeObject(json);
-                        HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-                        response.Content = new StringContent(jsonResults, Encoding.UTF8, "application/json");
-                        return ResponseMessage(response);
+                        return CreateJsonResult(json);
                     }
                 }
                 catch (Exception ex)
@@ -132,6 +127,79 @@
                 }
             }
         }
+
+        [HttpGet]
+        [Route("api/rest/ValidationListMetadata/GetValidationLists")]
+        public IHttpActionResult GetValidationLists(string businessObjects = null)
+        {
+            var sessionContext = (DataLayer.ISessionContext)Request.Properties[ContextConst.SessionContext];
+            if (!Authorization.CanRunAdminTool(sessionContext))
+            {
+                return AccessDenied();
+            }
+
+            // Blank entries and exact repeats are dropped. Names that differ only in case are kept
+            // apart and validated separately.
+            var names = (businessObjects ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+            if (names.Count == 0)
+            {
+                return new Handlers.CustomExceptionHandler("ISM_4000", new string[] { "No business object names specified. Pass them as a comma-separated list in the businessObjects parameter." }).response;
+            }
+
+            // One invalid name rejects the whole request before any validation lists are fetched.
+            var invalidNames = names.Where(name => !this._helper.ValidateBusinessObject(name)).ToList();
+            if (invalidNames.Count > 0)
+            {
+                return new Handlers.CustomExceptionHandler("ISM_4000", new string[] { "Invalid business object names specified: " + string.Join(", ", invalidNames) + ". Make sure to append 's' at the end of each businessobject name." }).response;
+            }
+
+            try
+            {
+                var validationLists = new Dictionary<string, object>();
+                var missingNames = new List<string>();
+                foreach (var name in names)
+                {
+                    var json = _metadatahelper.GetValidationList(name, sessionContext);
+                    if (json == null)
+                    {
+                        missingNames.Add(name);
+                    }
+                    else
+                    {
+                        validationLists.Add(name, json);
+                    }
+                }
+                if (missingNames.Count > 0)
+                {
+                    return new Handlers.CustomExceptionHandler("ISM_4004", new string[] { "Unable to fetch the Validation Lists for Businessobjects " + string.Join(", ", missingNames) }).response;
+                }
+                return CreateJsonResult(validationLists);
+            }
+            catch (Exception ex)
+            {
+                return new Handlers.CustomExceptionHandler("ISM_5000", new string[] { "Something went wrong while finding validationLists for businessobjects : Exception - " + ex.Message + " " }).response;
+            }
+        }
         #endregion
+
+        private IHttpActionResult AccessDenied()
+        {
+            return new Handlers.CustomExceptionHandler("ISM_4001", new string[] { "Access Denied - You do not have administrative privileges." }).response;
+        }
+
+        private IHttpActionResult CreateJsonResult(object content)
+        {
+            var jsonResults = JsonConvert.SerializeObject(content);
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
+            // Setting the content directly skips content negotiation, so the response is always
+            // JSON whatever the Accept header says.
+            response.Content = new StringContent(jsonResults, Encoding.UTF8, "application/json");
+            return ResponseMessage(response);
+        }
     }
 }
